After a search, the hierarchies finder only answers questions that go down the tree: which subtypes sit under a given supertype. To learn the supertypes of an entity, a caller has to scan every entry of the subtype results, and even then cannot tell the direct supertype from one further up.

Let the finder also give, for each subtype, its supertypes ordered from the direct one up to the hierarchy root. Provide the same limited to supertypes in the same sub hierarchy. Entities without such supertypes have no entry. Existing results must stay as they are.

The finder publishes two lookups between supertypes and subtypes, SubtypesPerSupertype and SubtypesPerSupertypeInSubHierarchy. Both are keyed by the supertype, so they answer "what is below this entity" directly. The reverse question, "what is above this entity", has no result of its own. A caller has to go through all keys and check which value collections hold the entity.

That scan also loses something. SubtypesPerSupertype holds all subtypes of an entity, direct and indirect together, so for a chain C, B, A the entity C turns up under both B and A. Nothing in those two entries says that B is the direct supertype and A the one above it. A caller who needs the path to the root would have to compare further entries to rebuild the order.

The knowledge is already there during the run. In the loop that fills HierarchyPerEntity, realClosureEdgesPerStartEntity gives the edge from a vertex to its direct supertype. Following that edge repeatedly yields the ancestors in exactly the order wanted. The dictionary is passed between private methods and never published, so the order is worked with and then lost.

I add two results with a plain list per subtype: SupertypesPerSubtype for the full hierarchy and SupertypesPerSubtypeInSubHierarchy for the narrower one. A list rather than a MultiValueDictionary is deliberate, because the order is the point of the feature and I do not want to depend on how that class stores its values, which are probably sets. The position then also tells the distance: index zero is the direct supertype, and in the full variant the last element is the root.

One alternative is to fill the full variant at the spot where SubtypesPerSupertype is filled from the closure edges. That would be a single extra call, but closure edges come in no useful order, so the lists would need sorting afterwards. Publishing only the direct supertype is another option; it is smaller, but every caller would then write the same upward loop. Walking the chain once per vertex costs as many steps as the entity has ancestors, which is cheap for hierarchies of ordinary depth.

I do the walk where HierarchyPerEntity[vertex] is assigned. At that point the vertex is known to belong to a hierarchy, and its chain ends at that hierarchy's root, which has no supertype edge. Each entity maps to at most one edge in the dictionary, so the chain cannot branch. This matters for termination as well: a chain that reaches a root cannot run in a circle, while starting the walk from arbitrary closure edges would give no such assurance.

For the sub hierarchy variant I do not want a second set of rules about inheritance types. The existing code records a subtype in two steps: first under its direct supertype when both have the same inheritance type, then under each higher supertype as long as the type still matches. Those are the only two moments where a pair is recorded in SubtypesPerSupertypeInSubHierarchy, and they go from near to far. If both go through one small helper that writes the pair in both directions, the two dictionaries cannot disagree, and the list is ordered nearest first without extra work.

Take the chain D, C, B, A, with D at the bottom and A as the root, where A and B share one inheritance type and C and D share another. Under the present lines SubtypesPerSupertypeInSubHierarchy has A with B, and C with D. Finding what is above D means searching those entries. With the new lines SupertypesPerSubtype gives C, B, A for D, then B, A for C, and A for B. SupertypesPerSubtypeInSubHierarchy gives only C for D, since the walk stops at B, and only A for B.

C is the interesting case there. Its direct supertype has a different inheritance type, so the equal-type branch is not taken and C gets no entry in the narrower result. The root A has no entry in either. I leave such keys absent instead of storing empty lists, because the existing dictionaries likewise only get a key when there is something to record, and callers already reach for GetValue or TryGetValue. The property comments have to say this, or someone will use the indexer on a root.

In a simpler case, with C, B, A all of one type, both new results agree: B, A for C and A for B. The existing dictionary still has A with B and C, and B with C. The helper makes the same Add call with the same key and value, at the same moments as before, so what the inheritance graph hands out from the subtype dictionaries does not change.

Both new dictionaries have to be created anew together with the other four at the start of FindHierarchies. This is more than tidiness: the helper appends to a list, so a dictionary surviving from an earlier run would double every supertype on the second call. The comment there speaks of four dictionaries and has to say six. The summary of AddSubTypeToSubTypesOfSuperSuperType also needs to mention that the ancestor is now recorded for the subtype.

Tests should pin the mixed chain above, checking the exact sequence and not just membership, and the absence of A from both results and of C from the narrower one. A root with two separate branches is worth having, to show that siblings do not appear in each other's lists. Calling FindHierarchies twice on the same finder should give the same lists as calling it once. Finally, for any graph, each pair in the new dictionaries should have its counterpart in the matching subtype dictionary, and the other way round.

@@ -32,6 +32,16 @@
 		/// Gets the subtypes per supertype dictionary. Only subtypes in a subcore hierarchy are included, as these are the only subtypes for which target per entity based actions apply.
 		/// </summary>
 		public MultiValueDictionary<EntityDefinition, EntityDefinition> SubtypesPerSupertypeInSubHierarchy { get; private set; }
+		/// <summary>
+		/// Gets the supertypes per subtype dictionary. The supertypes are ordered from the direct supertype up to the hierarchy root. All supertypes are 
+		/// included, regardless whether they share the hierarchy type with the subtype. Hierarchy roots have no supertypes and therefore aren't present as key.
+		/// </summary>
+		public Dictionary<EntityDefinition, List<EntityDefinition>> SupertypesPerSubtype { get; private set; }
+		/// <summary>
+		/// Gets the supertypes per subtype dictionary, limited to the supertypes which are in the same subcore hierarchy as the subtype. The supertypes are 
+		/// ordered from the direct supertype upwards. Entities which are the root of a (sub) hierarchy aren't present as key.
+		/// </summary>
+		public Dictionary<EntityDefinition, List<EntityDefinition>> SupertypesPerSubtypeInSubHierarchy { get; private set; }
 		/// <summary>
 		/// Gets the list of hierarchy roots found.
 		/// </summary>
@@ -82,12 +92,14 @@
             // when building the closure throws; the closure then holds plain InheritanceEdges.
             try
             {
-                // All four result dictionaries are replaced on each call, so calling
+                // All six result dictionaries are replaced on each call, so calling
                 // FindHierarchies again never mixes results from an earlier run.
                 HierarchyPerEntity = new Dictionary<EntityDefinition, InheritanceHierarchyView>();
                 SubHierarchyPerEntity = new Dictionary<EntityDefinition, SubHierarchyView>();
                 SubtypesPerSupertype = new MultiValueDictionary<EntityDefinition, EntityDefinition>();
                 SubtypesPerSupertypeInSubHierarchy = new MultiValueDictionary<EntityDefinition, EntityDefinition>();
+                SupertypesPerSubtype = new Dictionary<EntityDefinition, List<EntityDefinition>>();
+                SupertypesPerSubtypeInSubHierarchy = new Dictionary<EntityDefinition, List<EntityDefinition>>();
                 // set an edge producer func which creates default InheritanceEdges, for the transitive closure later on. We're looking for non-extended edges
                 _graphToCrawl.EdgeProducerFunc = (subType, superType) => new InheritanceEdge(subType, superType);
                 // The closure is taken under the graph's SyncRoot when the graph is synchronized,
@@ -156,6 +168,8 @@
 					hierarchy.Add(vertex);
 					// register the vertex in our HierarchyPerEntity dictionary
 					HierarchyPerEntity[vertex] = hierarchy;
+					// register the path from the vertex to the root. The vertex is below a root, so walking up its supertype edges always ends at that root.
+					SupertypesPerSubtype[vertex] = FindSupertypes(vertex, realClosureEdgesPerStartEntity);
 					// Every non-root vertex of a hierarchy has a real edge to its direct
 					// supertype, so this adds exactly the tree edges of the hierarchy.
 					var edgeInRealGraph = realClosureEdgesPerStartEntity.GetValue(vertex);
@@ -182,6 +196,23 @@
 				// least one, since it was found as an end vertex.
 				SubHierarchyPerEntity[hierarchyRoot].SetAsHierarchyRoot(hierarchyRoot);
 			}
+		}
+
+
+		/// <summary>
+		/// Finds all supertypes of the entity given by following the real supertype edges upwards.
+		/// </summary>
+		/// <param name="entity">The entity to find the supertypes for. Has to be in a hierarchy with a root.</param>
+		/// <param name="realClosureEdgesPerStartEntity">The real closure edges per start entity.</param>
+		/// <returns>List with the supertypes, ordered from the direct supertype up to the hierarchy root</returns>
+		private List<EntityDefinition> FindSupertypes(EntityDefinition entity, Dictionary<EntityDefinition, InheritanceEdge> realClosureEdgesPerStartEntity) {
+			var toReturn = new List<EntityDefinition>();
+			var superTypeEdge = realClosureEdgesPerStartEntity.GetValue(entity);
+			while(superTypeEdge != null) {
+				toReturn.Add(superTypeEdge.EndVertex);
+				superTypeEdge = realClosureEdgesPerStartEntity.GetValue(superTypeEdge.EndVertex);
+			}
+			return toReturn;
 		}
 
 
@@ -216,7 +247,8 @@
 					// add the hierarchy to the list of subcores of the subtype for faster lookup later on.
 					SubHierarchyPerEntity[subtypeEdge.StartVertex] = subCore;
 					// also add the subtype to the list of direct subtypes per supertype for a faster lookup later on.
-					SubtypesPerSupertypeInSubHierarchy.Add(subtypeEdge.EndVertex, subtypeEdge.StartVertex);
+					// This is the first supertype registered for the subtype, so the direct supertype is at the front of its list of supertypes.
+					RegisterSubTypeInSubHierarchy(subtypeEdge.StartVertex, subtypeEdge.EndVertex);
 					// now descend into the supertype of the end vertex of the edge (superType) if there is an edge for that supertype. As the supertype is within
 					// this subcore, we have to add the subtype to the list of subtype per supertype of that supertype as well, recursively, as the subtype is also
 					// a distinct subtype of that super-supertype.
@@ -239,9 +271,26 @@
 
 
 		/// <summary>
+		/// Registers the subtype and supertype given, which are in the same sub hierarchy, with each other in both directions. 
+		/// </summary>
+		/// <param name="subType">The subtype.</param>
+		/// <param name="superType">The direct or indirect supertype. Has to be passed in nearest first, as the supertypes are stored in order of registration.</param>
+		private void RegisterSubTypeInSubHierarchy(EntityDefinition subType, EntityDefinition superType) {
+			SubtypesPerSupertypeInSubHierarchy.Add(superType, subType);
+			var superTypes = SupertypesPerSubtypeInSubHierarchy.GetValue(subType);
+			if(superTypes == null) {
+				superTypes = new List<EntityDefinition>();
+				SupertypesPerSubtypeInSubHierarchy.Add(subType, superTypes);
+			}
+			superTypes.Add(superType);
+		}
+
+
+		/// <summary>
 		/// Walks upward from superType through real supertype edges. While each ancestor has the
 		/// subtype's inheritance type, the subtype is recorded as an indirect subtype of that
-		/// ancestor. The walk stops at the first ancestor with a different type, or at the root.
+		/// ancestor, and the ancestor as the next supertype of the subtype. The walk stops at the
+		/// first ancestor with a different type, or at the root.
 		/// </summary>
 		private void AddSubTypeToSubTypesOfSuperSuperType(EntityDefinition subType, EntityDefinition superType, Dictionary<EntityDefinition, InheritanceEdge> realClosureEdgesPerStartEntity) {
 			var superSuperTypeEdge = realClosureEdgesPerStartEntity.GetValue(superType);
@@ -258,7 +307,8 @@
 			if(superSuperTypeEdge.EndVertex.InheritanceType == subType.InheritanceType) {
 				// same hierarchy type, add the subtype as relevant subtype for that super-super type, so add it to the list of subtypes
 				// for that entity.
-				SubtypesPerSupertypeInSubHierarchy.Add(superSuperTypeEdge.EndVertex, subType);
+				// We're walking upwards, so the super-supertype ends up behind the nearer supertypes of the subtype.
+				RegisterSubTypeInSubHierarchy(subType, superSuperTypeEdge.EndVertex);
 				// descend into the supertype of the end vertex in the super-supertype.
 				AddSubTypeToSubTypesOfSuperSuperType(subType, superSuperTypeEdge.EndVertex, realClosureEdgesPerStartEntity);
 			}
